When two skill range error circles are on screen together, they disturb each other. Size, brightness, scroll and grid tiling all live on the one material they share, so every circle is drawn with whatever was written last. Destroying one also resets the look of any other still playing. Each circle should play its own widening and fade regardless of how many others are active or when they end. The shared material should keep its authored values throughout, including in the editor, instead of being overwritten and then set to fixed defaults. Timing and look of a single circle must not change.

The effect takes its material from renderer.sharedMaterial in OnEnable and then drives the animation by writing to it. The coroutine sets mainTextureScale once at the start, and every frame it packs LightDiv, alpha, LighGain and the scroll value into the _Color vector. Because sharedMaterial is the same object for every renderer that uses the asset, those writes are global. The component behaves as if it owned the material, and that only holds while one circle is active.

A concrete case makes it plain. Take two circles with alpha 0.5 and LighGain 0.4, one with a LightDiv of 7 and the other of 2.8, and start the second one second after the first. With the default widenTime of 0.5 and deleteTime of 1.0, the first is then half a second into its fade, so its scroll is 0.5 and it writes (7, 0.25, 0.2, 1.0). The second is just starting and writes about (2.8, 0.5, 0.4, 0.04). If the second one's coroutine runs later in that frame, both renderers draw with its vector: the large, half-faded circle snaps back to the beginning of the widening at the wrong size.

OnDestroy makes this worse. It sets the texture scale to 1 and _Color to (1, 1, 1, 1) on the same shared object. A circle that is still playing repairs _Color on its next frame, because it writes that vector every frame. It does not repair the tiling, because the scale is written only once, before the first loop. So with a gridDiv of 0.4, destroying one circle leaves the survivor drawing its grid at a scale of 1 until something starts a new play.

There is an editor side as well. The class carries ExecuteInEditMode, and writing to sharedMaterial there changes the asset itself. The reset in OnDestroy does not restore what was authored; it writes fixed values, which match the authored ones only by luck. I want the material to be read and never written, so that there is nothing to restore.

The values belong to a renderer, so that is where I put them. A MaterialPropertyBlock handed to renderer.SetPropertyBlock overrides shader properties for one renderer and leaves the material alone. Each component keeps one block, creates it on the first enable and refills it every frame. SetPropertyBlock copies the contents, so reusing the same block is safe and the animation needs no new block per frame.

The obvious alternative is to give each circle its own material through renderer.material. In play mode that would separate them, but each copy then has to be destroyed by hand. In edit mode it is worse: Unity warns about leaked materials when that property is read there, and the renderer's saved reference would point at a copy instead of the asset. Since this component runs in edit mode, I would need two separate paths. The property block works the same way in both modes and never touches the material reference.

Tiling needs some care. A property block has no mainTextureScale, so I have to supply the vector the shader actually reads, _MainTex_ST, with the scale in x and y and the offset in z and w. Setting mainTextureScale today leaves the offset alone, so writing zeros in z and w would lose any offset authored on the material. I therefore read mainTextureOffset from the shared material and combine it with gridDiv. I do this at the start of the coroutine, where the scale is set now, so gridDiv is still sampled once per play.

The three _Color writes become calls to one helper that takes alpha, gain and scroll. It clears the block, puts in the tiling and the packed vector, and passes the block to the renderer. Sending the tiling each time is necessary because the clear empties the whole block. In the example above, the first circle's renderer now receives (7, 0.25, 0.2, 1.0) and the second's receives (2.8, 0.5, 0.4, 0.04), whichever runs last. The order of the vector's components is unchanged, and so are the easing and fade formulas that feed it.

On the API, the file uses the renderer shorthand, which belongs to the Unity 4 generation. There the block's methods are named AddVector and not SetVector, so I use AddVector. One thing to check is colour space: if the shader declares _Color as a colour and the project renders in linear space, Unity may convert a material value where it does not convert a block value. The vector carries packed numbers and the project is probably in gamma space, so I expect no difference, but a quick look at a single circle settles it.

OnDestroy stays public with the same signature, in case something calls it. Its job shrinks to giving the renderer an empty block. That matters when only the component is removed, for example in the editor, because the renderer would otherwise keep the last frame's overrides. I check that the renderer still exists, since this method did not depend on it before. Anyone who relied on the call to reset the shared material will notice that it no longer does so, which is intended.

Reuse after pooling also holds up. The block survives between enables, but the first step of the coroutine either applies a widening frame or, if that frame is longer than widenTime, applies the final widened values. Either way the old contents are cleared before the renderer is shown with new ones, so a reused circle does not flash the end of its previous fade.

A test should start two circles with different parent scales and offset start times, then read each renderer's property block and confirm that each has its own _Color. It should destroy one in the middle of the other's play and confirm that the survivor's _MainTex_ST still holds gridDiv. Finally it should compare the shared material's _Color, scale and offset before and after a full play and expect no change. A single circle should also be compared by eye with the present look.

@@ -1,8 +1,11 @@
 /*
- * Plays a two-stage circle effect on the shared material and then returns the parent object to the
- * Spawner pool. OnEnable hides the renderer and starts a coroutine. The first stage eases a scroll
- * value from 0.04 to 1 over widenTime. The second stage fades alpha and gain linearly to zero over
- * deleteTime. OnDestroy writes default material values back because the material is shared.
+ * Plays a two-stage circle effect on this renderer and then returns the parent object to the Spawner
+ * pool. OnEnable hides the renderer and starts a coroutine. The first stage eases a scroll value from
+ * 0.04 to 1 over widenTime. The second stage fades alpha and gain linearly to zero over deleteTime.
+ *
+ * Several circles can be on screen at once, and they all use one material. Each one therefore hands
+ * its values to its own renderer through a property block, and the material itself is never written
+ * to. OnDestroy only clears the overrides of this renderer.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +14,11 @@
 [ExecuteInEditMode]
 public class BattleSkillRangeError : MonoBehaviour
 {
-    Material myMat;
+    // Shader values for this renderer only. Refilled on every frame of the effect.
+    MaterialPropertyBlock block;
+
+    // Texture tiling of the current play: scale in x and y, offset in z and w.
+    Vector4 tiling;
 
     public float widenTime = 0.5f;
     public float deleteTime = 1.0f;
@@ -32,7 +39,12 @@
 
     void OnEnable()
     {
-        myMat = renderer.sharedMaterial;
+        // Kept between enables, so a pooled object reuses the same block.
+        if (block == null)
+        {
+            block = new MaterialPropertyBlock();
+        }
+
         parent = transform.parent;
 
         myTime = 0.0f;
@@ -47,7 +59,11 @@
     IEnumerator UpdateCircle()
     {
         
-        myMat.mainTextureScale = new Vector2(gridDiv, gridDiv);
+        // The shader takes scale and offset as one vector, so the offset set on the material has to
+        // be passed along with the grid scale.
+        Vector2 offset = renderer.sharedMaterial.mainTextureOffset;
+        tiling = new Vector4(gridDiv, gridDiv, offset.x, offset.y);
+
         renderer.enabled = true;
         for (; ; )
         {
@@ -61,12 +77,12 @@
             // result is 0.96 × 0.75 + 0.04 = 0.76.
             float scroll = OutQuad(myTime, widenTime, 1.0f, 0.04f);
 
-            myMat.SetVector("_Color", new Vector4(LightDiv, alpha, LighGain, scroll));
+            ApplyCircle(alpha, LighGain, scroll);
             yield return null;
         }
 
         // Ensures the last value is exactly 1, since the loop exits before reaching it.
-        myMat.SetVector("_Color", new Vector4(LightDiv, alpha, LighGain, 1.0f));
+        ApplyCircle(alpha, LighGain, 1.0f);
 
         myTime = 0.0f;
         for (; ; )
@@ -80,7 +96,7 @@
             // Linear fade. For example, 0.25 s into a 1 s fade gives 0.75.
             float scroll = (deleteTime - myTime)/deleteTime;
 
-            myMat.SetVector("_Color", new Vector4(LightDiv, alpha*scroll, LighGain*scroll, 1.0f));
+            ApplyCircle(alpha*scroll, LighGain*scroll, 1.0f);
             yield return null;
         }
 
@@ -88,10 +104,27 @@
         Spawner.Destroy(transform.parent.gameObject);
     }
 
+    // Shows one frame of the circle on this renderer, without touching the shared material.
+    // _Color is not a real color here. It packs light size, alpha, gain and scroll, in that order.
+    void ApplyCircle(float circleAlpha, float circleGain, float scroll)
+    {
+        // Clear empties the whole block, so the tiling is sent again together with the color.
+        block.Clear();
+        block.AddVector("_MainTex_ST", tiling);
+        block.AddVector("_Color", new Vector4(LightDiv, circleAlpha, circleGain, scroll));
+
+        // The renderer copies the values, so the block can be refilled on the next frame.
+        renderer.SetPropertyBlock(block);
+    }
+
     public void OnDestroy()
     {
-        myMat.mainTextureScale = new Vector2(1, 1);
-        myMat.SetVector("_Color", new Vector4(1, 1, 1, 1));
+        // An empty block drops the overrides, so the renderer shows the material as authored again
+        // when only this component is removed.
+        if (renderer != null)
+        {
+            renderer.SetPropertyBlock(new MaterialPropertyBlock());
+        }
     }
 
 
